When users contact a provider or fill in a bank transfer, they need the provider/invoice/receipt reference of a payment forecast, the same text the till ticket carries as its concept. Today it is only put together while posting a payment with a till configured, so people retype it by hand. Add a "Copiar referencia" option to the form's context menu that puts that reference on the clipboard.

The reference I want already exists, but only in passing. Once a payment is saved and wc_cajatpv is not blank, a local variable concepto is formatted from _Proveedor, the trimmed _Factura and _Numereb, and handed to Actualizar_Tabla_Tikets. The menu code around "Ver recibos" adds entries one at a time, each with a Name key and a Click handler, and that is the natural place to offer the same text on demand.

I move the format into a small private method, _ReferenciaPrevision, and let both the ticket and the new menu handler call it. Writing the format a second time in the handler would be shorter, but then the copied reference and the ticket concept could drift apart, and matching them is the point. The method keeps the expression exactly as it stands, so the ticket concept does not change. Take provider "40000012", invoice "     A-123" and receipt 2: the ticket line gives "40000012/A-123/2" now and still gives it afterwards. What differs is that the user can get that same string from the menu, without a till and without posting anything.

A form with no forecast loaded needs care. With a blank provider and invoice the format would give something like "//1", which is useless to paste, and a null _Factura would fail on Trim. The handler therefore checks both fields first and shows an information message, leaving the clipboard as it was. I put that check in the handler rather than in the shared method, because the ticket path should not gain a new way to stop. The other edge is Windows itself: Clipboard.SetText throws ExternalException when another program is holding the clipboard. That is a passing condition and not a fault of the form, so I catch only that type and ask the user to try again.

The entry goes right after "Ver recibos", still above the separator that starts the payment actions, because it only reads. For the same reason the handler neither reloads nor refreshes, unlike the receipts handler, which calls _Refresh after its view closes. I see no need for a read-only access check either, since nothing is stored. The new entry gets its own key, "copiarreferencia". It shifts the position of the items below it, so any code that enables menu options by index rather than by key would be affected; the keys suggest lookups are probably by name, but that still has to be checked.

A test should pin down that the copied text equals the concept passed to the ticket for the same forecast, including an invoice padded with leading spaces. It should also cover a blank provider or a blank invoice, where the message appears and earlier clipboard contents survive. PrevisionPago uses this form as its maintenance base type, and neither constructor nor any existing member changes its signature, so that use is unaffected.

@@ -106,6 +106,10 @@
             toMenuStrip.Items[toMenuStrip.Items.Count - 1].Name = "verrecibos";
             toMenuStrip.Items[toMenuStrip.Items.Count - 1].Click += new System.EventHandler(this.ltsiVerRecibos_Click);
 
+            toMenuStrip.Items.Add("Copiar referencia");
+            toMenuStrip.Items[toMenuStrip.Items.Count - 1].Name = "copiarreferencia";
+            toMenuStrip.Items[toMenuStrip.Items.Count - 1].Click += new System.EventHandler(this.ltsiCopiarReferencia_Click);
+
 
             // separador diálogo de pago.
 
@@ -343,6 +347,38 @@
         {
             _oPrevisionPago._Show_Recibos();
             _Refresh();
+        }
+
+        /// <summary>
+        /// Builds the proveedor/factura/recibo reference of the forecast. The till ticket uses it
+        /// as its concept and the menu copies it to the clipboard.
+        /// </summary>
+        private string _ReferenciaPrevision()
+        {
+            return string.Format("{0}/{1}/{2}", _oPrevisionPago._Proveedor, _oPrevisionPago._Factura.Trim(), _oPrevisionPago._Numereb.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Copies the forecast reference to the clipboard. Without a provider or an invoice there
+        /// is nothing useful to copy, so only a message is shown.
+        /// </summary>
+        private void ltsiCopiarReferencia_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(_oPrevisionPago._Proveedor) || string.IsNullOrWhiteSpace(_oPrevisionPago._Factura))
+            {
+                _MessageBox("La previsión no tiene proveedor o factura. No hay referencia que copiar.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_ReferenciaPrevision());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Otro programa tiene bloqueado el portapapeles.
+                _MessageBox("No se ha podido acceder al portapapeles. Vuelva a intentarlo.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -526,7 +562,7 @@
                         // Si hay caja TPV, crea un ticket para dicho pago de previsión.
                         if (lbPrevisionSaved && !string.IsNullOrWhiteSpace(Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv")).Trim()))
                         {
-                            string concepto = string.Format("{0}/{1}/{2}", _oPrevisionPago._Proveedor, _oPrevisionPago._Factura.Trim(), _oPrevisionPago._Numereb.ToString().Trim());
+                            string concepto = _ReferenciaPrevision();
                             Actualizar_Tabla_Tikets(ldFecha, lcImporteCobro*-1
                                                     , _oPrevisionPago._Divisa, lnCambio
                                                     , _oPrevisionPago._Asi, concepto
